The Upload-tab test does all its setup inline: it writes each DICOM file through its own dataset loop, spells out image magic bytes on the spot, builds the DICOM service and a seat-gated submitter by hand, and reads the queue with an easily misused never-ending read. None of that can be reused, so the obvious next case goes untested: a folder holding DICOM files of two different studies. Those studies should be collected separately and both queued. The setup should be shared so that case can be covered without copying the first test.

The Upload test does everything inline. It creates a subfolder and then loops twice, each time building a DicomDataset with a fixed StudyInstanceUID, PatientID "P-9" and Modality "PX" and saving it without an extension. It writes a PNG and a JPEG as literal byte arrays and a text file, then builds a DicomService from default settings just to call Collect. After the collection checks it creates an unbounded channel and a SeatGate, sets the gate, and constructs a StudySubmitter with a fresh tracker and cancellation. It ends by reading the channel with ReadAllAsync().ToBlockingEnumerable().Take(2). The comment there warns that the channel is never completed, so reading past the jobs that were queued would hang.

Each of those blocks is a small piece of harness that a second Collect-and-submit test would need in the same form. Today the only way to get them is to copy them. The read is the risky one to copy: if a new test takes one more job than it queued, it hangs instead of failing. So the same warning and the same Take would have to come along with every copy.

The test that is missing shows why this matters. The first test has exactly one DICOM study, so the claim that Collect groups DICOM files by their UID is only ever checked where grouping and "everything DICOM lands together" look the same. A folder with files from two different study UIDs is the case that separates them. The submitter has a matching gap. The test checks that the same UID is refused a second time. It never checks that a second DICOM study for the same patient is still accepted.

I pull the setup into a few private members next to the existing Source class. WriteDicom takes a file name and a study UID and writes the same dataset the loop writes today, with PatientID "P-9" and Modality "PX", into the test folder with no extension. NewDicomService returns the default-settings service, and the comment about why it is needed moves onto it. NewSubmitter takes the channel, sets a new SeatGate to true and returns the StudySubmitter, so the gate is still set before any submit. ReadJobs takes the channel and a count and does the blocking read with Take(count), and it carries the warning about the uncompleted channel. The PNG and JPEG headers become two static readonly byte arrays with the same eight bytes each, so what gets written does not change.

I thought about a shared fixture built in the constructor, as the temp folder already is. The channel, gate and submitter are state that a test should not share with another test's expectations, though. The UIDs and file names differ from test to test, so a constructor would either guess them or do nothing useful. Plain helper methods that each test calls keep every test's inputs visible where they are used, which is how the first test reads now. I also thought about a helper that does Collect and submit in one call. That would hide the two steps the tests are meant to check separately, so the helpers stop at building and reading.

WriteDicom writes two fixed values and takes only the name and UID. Every current and planned file shares the patient and modality, and the first test's DefaultType check expects "PX" to give "PANORAMA". A modality parameter nobody passes would only be noise. I make it an instance method because it writes into _dir. The others are static because they touch no per-test state.

The first test gets shorter but keeps every assertion. The loop becomes two WriteDicom calls with IM1 and IM2 and the same UID, which produces the same two files as before. The image writes use the new arrays, and Collect is called with NewDicomService(). The queue setup becomes NewSubmitter(queue), and the comment about the gate being set before any submit stays next to it. The read becomes ReadJobs(queue, 2), which still returns the jobs in the order they were queued because an unbounded channel is FIFO. The Skipped, Single, DefaultType, file-name, override, MANUAL prefix, ForceNewPatient, source-file and LastName assertions are untouched.

The new test writes IM1 and IM2 under 1.2.826.0.1.3680043.2.1125.9 and IM3 under 1.2.826.0.1.3680043.2.1125.10, all in the top folder, and collects that folder. With nothing that is neither DICOM nor an image, Skipped should be 0. With no loose images, no study should have an empty UID, which Assert.All pins, and the study count should be exactly 2. A Single per UID then gives the two studies, and their file names should be IM1 and IM2 for the first and IM3 for the second. If Collect lumped every DICOM file together, the count would be 1 and the count check would fail. If it split files one per study, the count would be 3. Either way the test fails at a specific line.

The second half submits both studies for the same patient with type "PANORAMA", no resolved UID and forceNewPatient false, and expects both TrySubmit calls to return true. ReadJobs(queue, 2) should then return the two UIDs in submission order, with file counts 2 and 1. For that input, the existing code path refuses a study only when the same UID is already running. This case shows it accepts a second UID straight away. The counts check that ToJob keeps each study's own files rather than merging them. Reading exactly two jobs is safe here because exactly two were accepted.

I use LINQ Count() on Studies and compare file names through Select. The first test already treats Files on a collected study that way, so I assume nothing about whether Studies or Files are lists or arrays. The one place that uses Files.Count as a property is on StudyJob, where the first test already does the same.

Nothing outside this class changes. The Theory for fetched images and the Source stub stay as they are. The new helpers sit beside Source as private members, so no other file can depend on them. No new import is needed: Channel, DicomDataset, DicomFile, Options, AppSettings, NullLogger and the Services types are all already imported and used.

The file's header comment says the first test follows files through Collect and ToJob and that the second checks the DeletesFetchedFiles flag. With a test placed between those two, "the second" is no longer accurate. I reword the header so it mentions the new case of two study UIDs being collected and queued separately, and refer to the fetched-images check as the last test. The PNG and JPEG arrays get comments of their own, and the inline comment about the unread channel moves onto ReadJobs, so no comment goes out of date.

@@ -3,8 +3,9 @@
  * the given paths, grouping DICOM files into studies, gathering loose images into one study
  * without a UID and counting other files as skipped. DefaultType, ToJob and FetchedJob turn the
  * results into StudyJob records, and StudySubmitter pushes those onto a channel. The first test
- * follows files on disk through Collect and ToJob into the queue. The second checks that an
- * imaging source's DeletesFetchedFiles flag reaches the job.
+ * follows files on disk through Collect and ToJob into the queue. The next checks that DICOM
+ * files of two different studies are collected and queued as two studies. The last checks that
+ * an imaging source's DeletesFetchedFiles flag reaches the job.
  */
 using System.Threading.Channels;
 using ElreTix.Configuration;
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("elretix-tabs-").FullName;
 
+    /// <summary>The first eight bytes of a PNG file.</summary>
+    private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>The first eight bytes of a JPEG file.</summary>
+    private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46];
+
     public void Dispose() => Directory.Delete(_dir, true);
 
     [Fact]
@@ -37,22 +44,14 @@
         var sub = Directory.CreateDirectory(Path.Combine(_dir, "sub")).FullName;
         // Two DICOM files sharing one study UID and patient, saved without an extension, so they
         // are recognised by content and grouped by UID.
-        for (var i = 1; i <= 2; i++)
-        {
-            var ds = new DicomDataset();
-            ds.AddOrUpdate(DicomTag.StudyInstanceUID, "1.2.826.0.1.3680043.2.1125.9");
-            ds.AddOrUpdate(DicomTag.PatientID, "P-9");
-            ds.AddOrUpdate(DicomTag.Modality, "PX");
-            new DicomFile(ds).Save(Path.Combine(_dir, $"IM{i}"));
-        }
-        File.WriteAllBytes(Path.Combine(_dir, "a.png"), [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
-        File.WriteAllBytes(Path.Combine(sub, "b.jpg"), [0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46]);
+        WriteDicom("IM1", "1.2.826.0.1.3680043.2.1125.9");
+        WriteDicom("IM2", "1.2.826.0.1.3680043.2.1125.9");
+        File.WriteAllBytes(Path.Combine(_dir, "a.png"), Png);
+        File.WriteAllBytes(Path.Combine(sub, "b.jpg"), Jpeg);
         // The only file that is neither DICOM nor an image, which makes Skipped equal 1.
         File.WriteAllText(Path.Combine(sub, "notes.txt"), "not an image");
-        // Default settings; the service is only needed to read the DICOM files.
-        var dicom = new DicomService(NullLogger<DicomService>.Instance, Options.Create(new AppSettings()));
 
-        var found = TabLogic.Collect(dicom, [_dir]);
+        var found = TabLogic.Collect(NewDicomService(), [_dir]);
 
         Assert.Equal(1, found.Skipped);
         // A DICOM study carries its UID, while the loose images come back as one study with an
@@ -65,10 +64,8 @@
         Assert.Equal(["a.png", "b.jpg"], images.Files.Select(f => f.Name).Order());
 
         var queue = Channel.CreateUnbounded<StudyJob>();
-        var gate = new SeatGate();
         // The gate is set before any submit.
-        gate.Set(true);
-        var submitter = new StudySubmitter(queue, new StudyTracker(), new StudyCancellation(), gate, NullLogger<StudySubmitter>.Instance);
+        var submitter = NewSubmitter(queue);
         var patient = new PatientInfo { ExternalId = "P-9", LastName = "Novak" };
         // The chosen type "CBCT" and a resolved patient UID override what the files say.
         Assert.True(submitter.TrySubmit(TabLogic.ToJob(study, patient, "CBCT", "drarotec-uid", false)));
@@ -76,9 +73,8 @@
         // The same DICOM study is not queued twice while it runs.
         Assert.False(submitter.TrySubmit(TabLogic.ToJob(study, patient, "CBCT", null, false)));
 
-        // Take(2) stops the read after the two queued jobs; the channel is never completed, so
-        // reading on would wait forever.
-        var jobs = queue.Reader.ReadAllAsync().ToBlockingEnumerable().Take(2).ToList();
+        // Exactly the two queued jobs are read.
+        var jobs = ReadJobs(queue, 2);
         Assert.Equal("1.2.826.0.1.3680043.2.1125.9", jobs[0].StudyInstanceUid);
         Assert.Equal(("CBCT", "drarotec-uid", 2), (jobs[0].StudyTypeOverride, jobs[0].ResolvedPatientUid, jobs[0].Files.Count));
         // Loose images get a generated UID with the "MANUAL:" prefix.
@@ -89,6 +85,38 @@
         // A manual upload never moves or deletes the user's own files.
         Assert.All(jobs, j => Assert.True(j.LeaveSourceFilesInPlace && !j.DeleteSourceFilesAlways));
         Assert.All(jobs, j => Assert.Equal("Novak", j.Patient.LastName));
+    }
+
+    [Fact]
+    public void Dicom_files_with_different_study_uids_are_collected_and_queued_as_separate_studies()
+    {
+        // Two files of one study and one file of another, all in the same folder.
+        WriteDicom("IM1", "1.2.826.0.1.3680043.2.1125.9");
+        WriteDicom("IM2", "1.2.826.0.1.3680043.2.1125.9");
+        WriteDicom("IM3", "1.2.826.0.1.3680043.2.1125.10");
+
+        var found = TabLogic.Collect(NewDicomService(), [_dir]);
+
+        // Nothing is skipped and, with no loose images, no study comes back without a UID.
+        Assert.Equal(0, found.Skipped);
+        Assert.Equal(2, found.Studies.Count());
+        Assert.All(found.Studies, s => Assert.NotEqual(0, s.StudyInstanceUid.Length));
+        var first = Assert.Single(found.Studies, s => s.StudyInstanceUid == "1.2.826.0.1.3680043.2.1125.9");
+        var second = Assert.Single(found.Studies, s => s.StudyInstanceUid == "1.2.826.0.1.3680043.2.1125.10");
+        Assert.Equal(["IM1", "IM2"], first.Files.Select(f => f.Name).Order());
+        Assert.Equal(["IM3"], second.Files.Select(f => f.Name));
+
+        var queue = Channel.CreateUnbounded<StudyJob>();
+        var submitter = NewSubmitter(queue);
+        var patient = new PatientInfo { ExternalId = "P-9", LastName = "Novak" };
+        // Only the same UID is held back while it runs; a different study of the same patient
+        // is queued alongside it.
+        Assert.True(submitter.TrySubmit(TabLogic.ToJob(first, patient, "PANORAMA", null, false)));
+        Assert.True(submitter.TrySubmit(TabLogic.ToJob(second, patient, "PANORAMA", null, false)));
+
+        var jobs = ReadJobs(queue, 2);
+        Assert.Equal(["1.2.826.0.1.3680043.2.1125.9", "1.2.826.0.1.3680043.2.1125.10"], jobs.Select(j => j.StudyInstanceUid));
+        Assert.Equal([2, 1], jobs.Select(j => j.Files.Count));
     }
 
     [Theory]
@@ -110,6 +138,38 @@
         Assert.Equal(("FMX", 2), (job.StudyTypeOverride, job.Files.Count));
     }
 
+    /// <summary>
+    /// Saves a DICOM file with no extension in the test folder, for patient P-9 and modality PX,
+    /// so Collect must recognise it by content and group it by the given study UID.
+    /// </summary>
+    private void WriteDicom(string name, string studyUid)
+    {
+        var ds = new DicomDataset();
+        ds.AddOrUpdate(DicomTag.StudyInstanceUID, studyUid);
+        ds.AddOrUpdate(DicomTag.PatientID, "P-9");
+        ds.AddOrUpdate(DicomTag.Modality, "PX");
+        new DicomFile(ds).Save(Path.Combine(_dir, name));
+    }
+
+    /// <summary>Default settings; the service is only needed to read the DICOM files.</summary>
+    private static DicomService NewDicomService() =>
+        new(NullLogger<DicomService>.Instance, Options.Create(new AppSettings()));
+
+    /// <summary>A submitter onto the given queue whose seat gate is set before any submit.</summary>
+    private static StudySubmitter NewSubmitter(Channel<StudyJob> queue)
+    {
+        var gate = new SeatGate();
+        gate.Set(true);
+        return new StudySubmitter(queue, new StudyTracker(), new StudyCancellation(), gate, NullLogger<StudySubmitter>.Instance);
+    }
+
+    /// <summary>
+    /// Reads exactly count jobs. Take stops the read there; the channel is never completed, so
+    /// reading on would wait forever.
+    /// </summary>
+    private static List<StudyJob> ReadJobs(Channel<StudyJob> queue, int count) =>
+        queue.Reader.ReadAllAsync().ToBlockingEnumerable().Take(count).ToList();
+
     /// <summary>An imaging source that only says whether its fetched files are its own copies.</summary>
     private sealed class Source(bool copies) : IImagingSource
     {
